The meter movement record accepts any double for Avmsh_sonokuma and Avmsh_kayipyuzdesi. A reading that is NaN or infinite, or a percentage such as -5 or 250, goes straight to the field store without complaint. A bad division upstream therefore turns up later, far from its cause, as a damaged record or a wrong charge.

Assigning a non-finite reading, or a percentage that is not between 0 and 100 inclusive, should fail at once with an ArgumentOutOfRangeException that names the field, and the field should keep its earlier value. Valid values, negative readings included, must be stored unchanged.

Both double properties on this record have setters that hand the incoming value directly to SetPropertyField<double> under the property's own key. Nothing in those setters looks at the number first. For most of the record that is reasonable, since an int or a Guid has no value that is broken in itself. A double does: NaN and the two infinities are legal values of the type but say nothing as a meter reading, and a percentage has natural limits that the type cannot express.

The likely way in is arithmetic. A percentage worked out as lost quantity over total quantity gives NaN when both are zero, and positive infinity when only the total is zero, because floating-point division in C# does not throw. Today, assigning 0.0 / 0.0 to Avmsh_kayipyuzdesi passes NaN on to SetPropertyField, and assigning 250 passes 250 on. With the check in place, both raise ArgumentOutOfRangeException before SetPropertyField is called, while 12.5 is passed on as 12.5. For Avmsh_sonokuma, double.PositiveInfinity goes through today and is refused afterwards, and 1480.25 goes through in both cases.

I want the check in the setters because that is the one point in this class where the value arrives while the faulty calculation is still on the call stack. The database would probably refuse NaN in a float column anyway, but only when the record is saved, and it would have no reason to refuse 250. Checking in the getters would be worse still, since the bad value would already be held and reading a record would start to fail. Clamping 250 to 100 or turning NaN into 0 is tempting because nothing would throw, but it would replace an obvious mistake with a believable wrong figure, so I reject it.

The two fields need different rules. For the reading I only require a finite number. I deliberately do not refuse negatives: nothing here says a meter cannot run below zero, and a correction might rely on it, so -3.5 must still be stored. For the percentage I require 0 to 100 with both ends included, so a record with no loss and one with total loss are both valid. NaN needs care in that range test, because every ordered comparison with it is false. Asking whether the value is below 0 or above 100 would let it through, so I write the condition as the negation of being inside the range, which catches NaN and both infinities without a separate test.

Precision is a separate matter. The existing comment already warns that decimal fractions are approximate, and I leave that alone: rounding would change stored values, and I have no basis for choosing a number of decimals. One consequence is that a computed percentage landing a hair above 100 is refused. I accept that, because a tolerance would let a value outside the stated range into the record; the calculation that produced it should do its own rounding.

The setters are internal, so only code in the same assembly can run into the new exception. What still has to be checked is how MikroFObj fills a record it loads. It probably writes its field store without going through these properties, but if it does assign through them, an old row with a percentage outside the range would fail on load. The exception carries the field name and the offending value, so such a row would be easy to identify. The comments on the class and on both properties should state the rules, since a plain pass-through is no longer the whole story.

Tests should pin the boundaries: 0 and 100 accepted for the percentage, -0.01 and 100.01 refused, and NaN and both infinities refused for both properties. They should also confirm that a negative reading is stored as given, that the exception's ParamName is the property name, and that after a refused assignment the property still returns the value it held before.

@@ -3,7 +3,9 @@
  * and the service to MikroFObj. Every property then reads through the base's PropertyField<T> and
  * writes through SetPropertyField<T>, using a string key identical to the property's own name. Any
  * caller can read the values, but only code in the same assembly can assign them, because every
- * setter is internal.
+ * setter is internal. The two double properties also check the value before it is stored: a reading
+ * must be a finite number and a percentage must lie between 0 and 100. A value that fails its check
+ * raises ArgumentOutOfRangeException and leaves the field as it was.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +25,38 @@
             : base(mikroDbService, "AVM_SAYAC_HAREKETLERI")
         {
 
+        }
+
+        #endregion
+
+        #region Value Checks
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or an infinity. Negative numbers
+        /// are allowed.
+        /// </summary>
+        private static double RequireFinite(string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is not between 0 and 100 inclusive. The
+        /// condition is negated as a whole because every ordered comparison with NaN is false.
+        /// </summary>
+        private static double RequirePercentage(string fieldName, double value)
+        {
+            if (!(value >= 0 && value <= 100))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "The value must be between 0 and 100.");
+            }
+
+            return value;
         }
 
         #endregion
@@ -49,15 +83,18 @@
         public string Avmsh_sayackodu { get { return PropertyField<string>("Avmsh_sayackodu"); } internal set { SetPropertyField<string>("Avmsh_sayackodu", value); } }
         /// <summary>
         /// Readings are held as double, so decimal fractions are stored only approximately; for
-        /// example 0.1 + 0.2 compares unequal to 0.3.
+        /// example 0.1 + 0.2 compares unequal to 0.3. NaN and the infinities are refused.
         /// </summary>
-        public double Avmsh_sonokuma { get { return PropertyField<double>("Avmsh_sonokuma"); } internal set { SetPropertyField<double>("Avmsh_sonokuma", value); } }
+        public double Avmsh_sonokuma { get { return PropertyField<double>("Avmsh_sonokuma"); } internal set { SetPropertyField<double>("Avmsh_sonokuma", RequireFinite("Avmsh_sonokuma", value)); } }
         public Guid Avmsh_fat_uid { get { return PropertyField<Guid>("Avmsh_fat_uid"); } internal set { SetPropertyField<Guid>("Avmsh_fat_uid", value); } }
         public string Avmsh_aciklama { get { return PropertyField<string>("Avmsh_aciklama"); } internal set { SetPropertyField<string>("Avmsh_aciklama", value); } }
         public Guid Avmsh_kaltut_fat_uid { get { return PropertyField<Guid>("Avmsh_kaltut_fat_uid"); } internal set { SetPropertyField<Guid>("Avmsh_kaltut_fat_uid", value); } }
         public Guid Avmsh_merkez_sayac_uid { get { return PropertyField<Guid>("Avmsh_merkez_sayac_uid"); } internal set { SetPropertyField<Guid>("Avmsh_merkez_sayac_uid", value); } }
         public Guid Avmsh_yansitma_dekont_uid { get { return PropertyField<Guid>("Avmsh_yansitma_dekont_uid"); } internal set { SetPropertyField<Guid>("Avmsh_yansitma_dekont_uid", value); } }
-        public double Avmsh_kayipyuzdesi { get { return PropertyField<double>("Avmsh_kayipyuzdesi"); } internal set { SetPropertyField<double>("Avmsh_kayipyuzdesi", value); } }
+        /// <summary>
+        /// A percentage from 0 to 100, both ends included; anything else, NaN among it, is refused.
+        /// </summary>
+        public double Avmsh_kayipyuzdesi { get { return PropertyField<double>("Avmsh_kayipyuzdesi"); } internal set { SetPropertyField<double>("Avmsh_kayipyuzdesi", RequirePercentage("Avmsh_kayipyuzdesi", value)); } }
 
         #endregion
     }
